The viewer's database manager hands out menu info entries through eight separate methods, one for each kind of object: edges, nodes, surfaces, parcels and so on. Code that only knows at run time which kind it needs has to carry its own mapping from kind to method, while diagrams can already be requested through a parameter. Make it possible to ask any viewer database manager for the menu infos of a given kind through one call. A kind that does not exist must be rejected, not answered with an empty list. Existing methods, callers and implementing classes must keep working unchanged.

The interface offers the menu infos as a row of parameterless methods, each returning a List of MenuInfoNode: GetListeAllerKantenInfos, GetListeAllerEELInfos, GetListeAllerBwInfos and their siblings. The kind of object lives only in the method name. That is fine for a caller that knows at compile time what it wants, but a menu handler that receives the kind as a value has nothing to pass on. It must write a switch of its own, and every such place has to learn about each new kind separately.

The diagram side shows that this is a gap and not a deliberate style. DatenbankManager has GetListeAllerDiagramme, which takes a ViewModus and a bool and picks the list from them, next to separate methods for node and edge diagrams. For the infos only the separate methods exist. I want the same convenience there, with the existing methods left as the actual source of the data.

The kind needs a type. ViewModus is tempting, but it describes the view and the diagram selection needs an extra bool beside it, so I cannot assume its values line up with the eight info lists. A string would let typing mistakes through to run time. I therefore introduce a small enum, MenuInfoBereich, whose members carry the same words as the methods they stand for: Kanten, Knoten, EEL, Bw, Einzelflaechen, Einzugsflaechen, Flurstueck and Rwb. Keeping the singular Flurstueck looks slightly uneven, but matching the method name is worth more than a tidy plural.

The obvious home for the selecting call is the interface itself, and I decide against it. DatenbankManager implements IViewerDatenbankManager, so a new abstract member stops it from compiling until it gets a body as well. A default body inside the interface avoids that only with a recent language version and a runtime that supports it, and nothing here tells me the project has either. An extension method on the interface works with much older compilers and asks nothing of any implementer.

There is also a design argument for the extension. The selection contains no database knowledge at all; it only decides which of the existing methods to call. If each implementing class had to supply it, each could get the mapping wrong in its own way. Written once against the interface, GetListeAllerInfos gives the same answer for every manager, including a hand-made stand-in used in a test. The class lives in the same namespace as the interface, so code that can name the interface through that namespace normally finds the method without a further import.

Take a caller holding MenuInfoBereich.Rwb. Today there is no such value and no call that accepts one, so the caller has to decide in its own code that this means GetListeAllerRwbInfos. With the new method, manager.GetListeAllerInfos(MenuInfoBereich.Rwb) reaches the Rwb case and returns exactly what manager.GetListeAllerRwbInfos() returns. The list is passed through as it is: I neither copy it nor filter it, and if an implementation returns null for some kind, the caller sees the same null as from the direct call.

The second example is a value outside the enum, such as (MenuInfoBereich)42, which C# permits through a cast. The switch finds no case and falls to the default branch, which throws an ArgumentOutOfRangeException carrying the parameter name bereich and the offending value. Returning an empty list instead would look like a database without entries of that kind, and a wrong conversion somewhere upstream would hide behind an empty menu. The exception type is what the additional using System is for.

One property of the enum deserves a thought: Kanten comes first and so has the numeric value zero, which makes it the result of default(MenuInfoBereich). A field that is never set therefore asks for the edge infos. I considered an explicit member for no selection, but it would have no list behind it and would force a special case into the selection. Since the enum is new, no stored number depends on the order either, and I leave the members without explicit values.

The documentation has to make the pairing discoverable from both sides. Each enum member names the method it belongs to through a cref, so renaming one of those methods without the other can show up when the documentation is checked. On the interface, the comment of every info method gains a short line pointing to its enum member. The shared English comment above GetListeAllerKantenInfos speaks for edges and nodes together, so its addition mentions both members. The others get a German sentence, matching the language around them.

Nothing changes for code that exists today. No member of the interface is renamed, removed or given another signature, so the public methods in DatenbankManager still satisfy it, and direct calls to the individual methods still bind to the same members. An extension method also never takes precedence over an applicable instance method, so even an implementation that happens to have its own GetListeAllerInfos with a fitting parameter keeps using it when called through its concrete type.

For tests, the mapping is the thing to pin down, because a swapped pair compiles without complaint: every method has the same return type. A small fake manager that returns a distinct list instance from each of the eight methods is enough. For each member of MenuInfoBereich the test should check that the returned reference is the one from the matching method. Einzelflaechen and Einzugsflaechen deserve particular attention, since their names are the easiest to confuse.

A further test should iterate over Enum.GetValues for the type and assert that no member ends in the exception, which catches a future kind added to the enum but forgotten in the switch. Another should pass the value 42 and expect ArgumentOutOfRangeException with the parameter name bereich. Existing menu code can probably move to the new call step by step, but whether any of it holds a switch worth replacing still has to be checked, and that is a separate decision.

@@ -1,9 +1,40 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Evdania.Basestructures;
 
 namespace Evdania.Viewer.Core
 {
+
+    /// <summary>
+    /// Bereiche, für die ein Datenbankmanager Menü-Infos liefert
+    /// </summary>
+    public enum MenuInfoBereich
+    {
+        /// <summary><see cref="IViewerDatenbankManager.GetListeAllerKantenInfos"/></summary>
+        Kanten,
+
+        /// <summary><see cref="IViewerDatenbankManager.GetListeAllerKnotenInfos"/></summary>
+        Knoten,
+
+        /// <summary><see cref="IViewerDatenbankManager.GetListeAllerEELInfos"/></summary>
+        EEL,
+
+        /// <summary><see cref="IViewerDatenbankManager.GetListeAllerBwInfos"/></summary>
+        Bw,
+
+        /// <summary><see cref="IViewerDatenbankManager.GetListeAllerEinzelflaechenInfos"/></summary>
+        Einzelflaechen,
+
+        /// <summary><see cref="IViewerDatenbankManager.GetListeAllerEinzugsflaechenInfos"/></summary>
+        Einzugsflaechen,
+
+        /// <summary><see cref="IViewerDatenbankManager.GetListeAllerFlurstueckInfos"/></summary>
+        Flurstueck,
+
+        /// <summary><see cref="IViewerDatenbankManager.GetListeAllerRwbInfos"/></summary>
+        Rwb
+    }
 
     /// <summary>
     /// Datenbankmanager im Viewer, enthält ein IDirectDatabase
@@ -81,7 +112,8 @@
 
         /// <summary>
         /// Menu info entries for edges and nodes, in the same form as the other
-        /// GetListeAller...Infos methods.
+        /// GetListeAller...Infos methods. They correspond to <see cref="MenuInfoBereich.Kanten"/>
+        /// and <see cref="MenuInfoBereich.Knoten"/>.
         /// </summary>
         List<MenuInfoNode> GetListeAllerKantenInfos();
 
@@ -89,38 +121,82 @@
 
         /// <summary>
         /// liefert eine Liste von Infos zum EE-Leiter.
+        /// Entspricht <see cref="MenuInfoBereich.EEL"/>.
         /// </summary>
         /// <returns></returns>
         List<MenuInfoNode> GetListeAllerEELInfos();
 
         /// <summary>
         /// liefert eine Liste von Infos über die Behandlungsanlagen.
+        /// Entspricht <see cref="MenuInfoBereich.Bw"/>.
         /// </summary>
         /// <returns></returns>
         List<MenuInfoNode> GetListeAllerBwInfos();
 
         /// <summary>
         /// liefert eine Liste von Infos zur Einzelfläche.
+        /// Entspricht <see cref="MenuInfoBereich.Einzelflaechen"/>.
         /// </summary>
         /// <returns></returns>
         List<MenuInfoNode> GetListeAllerEinzelflaechenInfos();
 
         /// <summary>
         /// liefert eine Liste von Infos zur Einzugsfläche.
+        /// Entspricht <see cref="MenuInfoBereich.Einzugsflaechen"/>.
         /// </summary>
         /// <returns></returns>
         List<MenuInfoNode> GetListeAllerEinzugsflaechenInfos();
 
         ///<summary>
         ///liefert eine Liste von Infos zu den Flurstücken.
+        ///Entspricht <see cref="MenuInfoBereich.Flurstueck"/>.
         ///</summary>
         ///<returns></returns>
         List<MenuInfoNode> GetListeAllerFlurstueckInfos();
 
         /// <summary>
         /// liefert eine Liste von Infos zur Regenwasserbehandlung.
+        /// Entspricht <see cref="MenuInfoBereich.Rwb"/>.
         /// </summary>
         /// <returns></returns>
         List<MenuInfoNode> GetListeAllerRwbInfos();
     }
+
+    /// <summary>
+    /// Auswahl der Menü-Infos eines Datenbankmanagers nach Bereich
+    /// </summary>
+    public static class ViewerDatenbankManagerMenuInfos
+    {
+        /// <summary>
+        /// liefert die Liste von Infos zum angegebenen Bereich.
+        /// </summary>
+        /// <param name="manager">Datenbankmanager, der die Liste liefert</param>
+        /// <param name="bereich">gewünschter Bereich</param>
+        /// <returns>Ergebnis der zum Bereich gehörenden Methode</returns>
+        /// <exception cref="ArgumentOutOfRangeException">unbekannter Bereich</exception>
+        public static List<MenuInfoNode> GetListeAllerInfos(this IViewerDatenbankManager manager, MenuInfoBereich bereich)
+        {
+            switch (bereich)
+            {
+                case MenuInfoBereich.Kanten:
+                    return manager.GetListeAllerKantenInfos();
+                case MenuInfoBereich.Knoten:
+                    return manager.GetListeAllerKnotenInfos();
+                case MenuInfoBereich.EEL:
+                    return manager.GetListeAllerEELInfos();
+                case MenuInfoBereich.Bw:
+                    return manager.GetListeAllerBwInfos();
+                case MenuInfoBereich.Einzelflaechen:
+                    return manager.GetListeAllerEinzelflaechenInfos();
+                case MenuInfoBereich.Einzugsflaechen:
+                    return manager.GetListeAllerEinzugsflaechenInfos();
+                case MenuInfoBereich.Flurstueck:
+                    return manager.GetListeAllerFlurstueckInfos();
+                case MenuInfoBereich.Rwb:
+                    return manager.GetListeAllerRwbInfos();
+                default:
+                    throw new ArgumentOutOfRangeException("bereich", bereich, "Unbekannter Bereich für Menü-Infos.");
+            }
+        }
+    }
 }
